A finishing template carries a single name, so everyone sees the same text whatever language they read. On a site with French and English users, one group always gets a label in the wrong language.

Let administrators give a template optional names per language in its configuration, under `localized-names`, with one child element per lower-case language tag such as `fr` or `fr-ca`. Callers should be able to ask for the name in a given language. A regional language without its own name falls back to the broader one, then to the existing name. `Name` itself must keep returning what it returns today.

The template exposes its name through `Name`, which simply returns the readonly field `m_name`. There is one value per instance and no way to pass a language, so whoever displays it gets the same string for every reader. The class is not blind to language, since `LanguageCode` reads `lang-code` from the configuration node and resolves it through the context. That describes the template as a whole, though, and does nothing to translate its label.

The need is therefore for a lookup that takes the reader's language. I want it to be a separate method, `GetLocalizedName`, rather than a smarter `Name`. A property cannot take the language, and making it follow some ambient culture would change what existing callers get depending on the thread they run on. Keeping `Name` as it is means it stays a stable default, and code that knows its reader can opt in.

I also consider using `LanguageCode` to choose the translation and leaving the caller out of it. That picks the language of the template, not of the person looking at it, so two readers of one template would still share one label. The method needs the language as an argument. When the caller has none to give, null or an empty string leads straight to `m_name`, which is the honest answer when no language is requested.

For storage I choose one element per language under `localized-names`, for instance `localized-names/fr-ca`. An attribute holding the tag would be the other natural layout, but it needs a predicate in the path and makes the comparison case-sensitive in a way that is awkward to relax. With the tag as the element name, the path stays a plain child path, and a simple rule settles case: elements are written in lower case and the requested tag is lowered with `ToLowerInvariant` before the lookup. This relies on `GetString` accepting a two-step path; a queue already writes to `finishing-templates/finishing-template` through `SetString`, so reading one probably works the same way, but I should confirm it.

The fallback goes from the specific to the general. Take a template whose default name is "Booklet", with `fr` set to "Livret" and `fr-ca` absent. Today a reader in `fr-CA` can only be given "Booklet", because `Name` is all there is. With the new method, `GetLocalizedName("fr-CA")` lowers the tag to `fr-ca`, finds nothing, cuts at the last hyphen, finds `fr` and returns "Livret". For the same template, `GetLocalizedName("de-DE")` tries `de-de`, then `de`, then returns "Booklet". Cutting at the last hyphen each time also covers three-part tags: `zh-Hant-TW` tries `zh-hant-tw`, `zh-hant` and `zh` in that order.

An element that exists but is blank deserves a decision. Someone may leave `fr-ca` empty while intending to fill it later, and returning that would put an empty label on screen. I treat whitespace as no name and carry on down the chain, so an empty `fr-ca` still yields "Livret". A name with real content is returned exactly as the node supplies it, with no trimming.

Because the tag becomes part of a path, it has to be usable as an element name. I accept ASCII letters, digits and hyphens, with a letter first, which suits ordinary culture codes including `es-419`. Anything else, such as `fr_FR` or `fr/ca`, gives the default name. I prefer that to an exception, because a label lookup should not break a screen over an odd language code, and I do not want to guess at underscore conventions here. The loop always ends, since each pass either returns or shortens the tag until it is empty.

I read the translations from `m_config` when asked instead of copying them into fields. `LanguageCode` and `ItemOwner` already read from the node on access, so this follows the class's own habit and leaves construction alone. The cost is a few small lookups per call, at most one per part of the tag, which is acceptable for a display name.

Replication needs no new code. `ItemGetData` returns the `OuterXml` of the whole node, so a `localized-names` element inside it travels along with the rest. I note that in a comment there, because anyone who later narrows the payload would otherwise drop the translations silently. JSON export is different: `JsonExport` is abstract, each derived template decides what it emits, and I leave that alone since its consumers expect the present shape.

Tests should pin an exact match, the step from region to language, and the return to the default when nothing matches. They should also cover a blank regional entry falling through to `fr`, mixed-case input, null and empty arguments, and `fr_FR` giving the default name without throwing. One more check belongs next to these: `Name` still returns "Booklet" on a template that has translations. Finally, a template with no `localized-names` element should return its `Name` for every language, which is what existing configurations will look like.

@@ -15,7 +15,7 @@
     {
         /// <summary>Unique identifier of this template</summary>
         protected readonly string m_id;
-        /// <summary>Name of this template</summary>
+        /// <summary>Default name of this template, used for every language that has no name of its own</summary>
         protected readonly string m_name;
         /// <summary>XPath to the configuration node of this template.</summary>
         protected readonly string m_xpath;
@@ -27,6 +27,9 @@
         /// <summary>Watchdoc Core main configuration node of the template</summary>
         protected ConfigNode m_config;
 
+        /// <summary>Optional configuration element with one child per language, named after the lower-case language tag ("fr", "fr-ca").</summary>
+        private const string LocalizedNamesElement = "localized-names";
+
         /// <summary>Convert the template to a JSON object, with only export consumable elements, and the minimal set of elements to be used at print time.</summary>
         /// <returns>The JSON object containing this template exportable parts.</returns>
         public abstract JsonObject JsonExport();
@@ -82,12 +85,65 @@
         /// <summary>Returns the <see cref="ConfigNode">Configuration Node</see> that represents the state of the template.</summary>
         public ConfigNode ConfigNode => this.m_config;
 
-        /// <summary>Returns the name of the finishing template.</summary>
+        /// <summary>Returns the default name of the finishing template, whatever the language of the reader.</summary>
+        /// <seealso cref="GetLocalizedName"/>
         public string Name => this.m_name;
 
         /// <summary>Returns the effective language code of the finishing template.</summary>
         public virtual string LanguageCode => this.Context.GetActualCultureCode(this.m_config.GetString("lang-code"));
 
+        /// <summary>
+        /// Returns the name of the finishing template in the requested language. A regional language
+        /// without a name falls back to the broader one, then to <see cref="Name"/>.
+        /// </summary>
+        /// <param name="languageCode">Language of the reader, such as "fr" or "fr-CA". Case is ignored.</param>
+        /// <returns>The most specific name available, or the default name.</returns>
+        public string GetLocalizedName(string languageCode)
+        {
+            string tag = NormalizeLanguageTag(languageCode);
+            while (tag.Length > 0)
+            {
+                // A blank entry counts as missing, so that it never hides a broader name.
+                string localizedName = this.m_config.GetString(LocalizedNamesElement + "/" + tag, string.Empty);
+                if (!string.IsNullOrWhiteSpace(localizedName))
+                {
+                    return localizedName;
+                }
+
+                // "fr-ca" is followed by "fr", and "fr" by the default name.
+                int separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : string.Empty;
+            }
+
+            return this.m_name;
+        }
+
+        /// <summary>
+        /// Returns the language tag in lower case, or an empty string when it cannot be used as the
+        /// name of a configuration element.
+        /// </summary>
+        private static string NormalizeLanguageTag(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return string.Empty;
+            }
+
+            string tag = languageCode.ToLowerInvariant();
+            for (int i = 0; i < tag.Length; i++)
+            {
+                char c = tag[i];
+                bool isLetter = c >= 'a' && c <= 'z';
+                bool isDigitOrHyphen = (c >= '0' && c <= '9') || c == '-';
+                if (!isLetter && (i == 0 || !isDigitOrHyphen))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return tag;
+        }
+
         #region Override Methods
 
         /// <summary>Returns the finishing type followed by the unique Id assigned to this template.</summary>
@@ -125,6 +181,9 @@
 
         public string ItemOwner => this.m_config.GetString("@item-owner");
 
+        /// <summary>
+        /// Returns the whole configuration node, so the names per language replicate with the template.
+        /// </summary>
         public string ItemGetData(out string format)
         {
             format = "xml";
